The table sync tests are hard to read when they fail. Whenever a test looks up an expected output line and then reads the line after it, a missing line makes the lookup return -1. The test then compares against the first line of the output or throws an index error, and the whole output is not shown. The tests also repeat the source/target file names and the option splitting. Every expected line a test looks up should have to be present, and a failure should name that line and print the sync output. What the tests check must stay the same.

The class has two kinds of tests. `Method` reads a pair of model files named NAME-source.json and NAME-target.json, stores each option and asks for the sync method of one pair; `IndexRulesTests` also calls it with a name and a path and no options. The other three tests run `Runs.Sync` over a pair of model files and look for lines in the output with `lines.IndexOf`. The line after a `Create`, together with its indentation, tells them whether something is nested under a column or is the next action.

The weakness is in how these lookups fail. `lines.IndexOf` returns -1 when no line matches; the computed test depends on that with `Assert.Equal(-1, ...)` for the drop of C. Only one lookup is guarded, the DF_A check, with `Assert.True(... >= 0, string.Join("\n", lines))`. The rest take the index on trust. `lines[lines.IndexOf("Create [Shop].[dbo].[Stock].[Price] ") + 1]` reads `lines[0]` when Price is missing. The StartsWith then fails against the first output line, and that points at the wrong cause. `Renamed` indexes `lines[-1]` and throws an IndexOutOfRangeException with no output at all. The Qty lookup has the same flaw: `lines[qty + 1]` with qty at -1 runs the regex on the first line.

Here are two examples. Suppose the Price create is absent. Today the test reports that "    Create [Shop].[dbo].[Stock].[DF_Price] {Body=((1))}" does not start the first line of the sync. With the new lines it fails on "No line Create [Shop].[dbo].[Stock].[Price] " and then prints the whole output. Suppose instead that column A of R is never renamed. Today `Renamed("A")` throws from the array index. Afterwards the lookup of "Alter [Shop].[dbo].[R].[A] {Name=" fails with that text and the dump.

I bring the lookups together in one small helper, `Find`. It calls `lines.IndexOf` just as the tests do now, asserts that the index is at least 0 and puts the missing text and the joined output in the message, then returns the index. A second helper, `After`, returns the line after a found one. It also asserts that such a line exists, so a match on the last line cannot index past the end. The joined output is built in one place, `Dump`, because `Find`, `After` and the ordering check of the temporary default all need it.

Another way would be to keep the inline expressions and add a `>= 0` assert before each one, as the DF_A check does. That would add the same two-line pattern four more times. Wrapping the comparisons in a custom assert type would do more than the file needs. Separate helpers keep every test assertion as it is and change only how the index is found.

The output tests also spell out the source and target file names, twice in the same form for the computed pair. `Method` already builds names as NAME plus "-source.json" and "-target.json". An `Output(string name)` helper that uses the same convention lets the sync tests name their pair the way the method tests do. I avoid calling it `Sync` because the namespace is `Sync.Tests.Rules`, and `Runs.Sync` keeps its qualified call inside the helper. `Method` splits each option twice. I split it once into a local array and keep the indices 0 and 1, so a value that itself holds '=' is still cut at the second '=' as before.

In the notnull test the Qty index is still needed because the drop of the temporary default must come after it. So qty comes from `Find`, and the line after it becomes a local `nested`, which the regex and the substring both use instead of `lines[qty + 1]` three times. The drop check becomes `Find(...) > qty + 1`. That is at least as strict as before: a missing drop used to give -1 and fail the comparison, and now it fails earlier with the text of the drop it looked for. The Price and Doc checks become `After(lines, ...)`.

The existing checks stay exactly as they are. The DF_A assert turns into a bare `Find` call, which asserts the same `>= 0` with a richer message. The `Assert.Equal(-1, ...)` on the drop of C keeps calling `lines.IndexOf` directly, because a missing line is what it wants there. The regex, the 38-character substring, the StartsWith prefixes with their indentation and the warning text are unchanged. So are the comments that explain them, including the one that says the temporary line follows Qty's create.

`Method` keeps its name, its signature with `params string[] options` and its `internal static` access. So the call from the index rules, which passes a name, an index path and no options, compiles and returns what it does today. The new helpers are private to this class and used only here.

The header comment describes how the tests inspect the output lines. I extend it to say that a line a test looks up must be present, and that a failure prints the whole output, so the comment stays true of the helpers.

No new test cases are needed for this. The existing ones already pin down the behaviour, and what changes is how clearly they fail. When a line is missing, the failure now names that line instead of an unrelated one.

@@ -3,7 +3,8 @@
  * Method reads the NAME-source and NAME-target files, stores each option, finds the pair at a
  * slash-separated path and asks GetSyncMethod for it. The other tests sync the computed and
  * notnull file pairs and inspect the output lines, using their indentation to tell actions nested
- * under a column from the next action in the list.
+ * under a column from the next action in the list. A line they look up must be there; when it is
+ * not, the test fails with the text it looked for and the whole output.
  */
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.Options;
@@ -25,10 +26,35 @@
 			DatabaseModel source = ModelFiles.Read(name + "-source.json"), target = ModelFiles.Read(name + "-target.json");
 			var storage = new OptionsStorage();
 			foreach (string option in options)
-				storage.SetValue(option.Split('=')[0], option.Split('=')[1]);
+			{
+				string[] parts = option.Split('=');
+				storage.SetValue(parts[0], parts[1]);
+			}
 			var pairs = new SyncPairModel(source, target);
 			var context = new SyncContext(pairs, new ActionManager(), null, storage);
 			return SyncManager.GetSyncMethod(context, pairs.FindObject(ModelFile.PathLevels(source, target, path)));
+		}
+
+		/// <summary>The output lines of a full sync between the two model files NAME-source/-target.json.</summary>
+		static string[] Output(string name) => Runs.Sync(name + "-source.json", name + "-target.json");
+
+		/// <summary>The whole output, one line per line, for failure messages.</summary>
+		static string Dump(string[] lines) => string.Join("\n", lines);
+
+		/// <summary>The index IndexOf finds for text; fails with the whole output if there is none.</summary>
+		static int Find(string[] lines, string text)
+		{
+			int index = lines.IndexOf(text);
+			Assert.True(index >= 0, "No line " + text + "\n" + Dump(lines));
+			return index;
+		}
+
+		/// <summary>The line right after the one found for text: what is nested under it, or else the next action.</summary>
+		static string After(string[] lines, string text)
+		{
+			int index = Find(lines, text);
+			Assert.True(index + 1 < lines.Length, "Nothing after " + text + "\n" + Dump(lines));
+			return lines[index + 1];
 		}
 
 		[Theory]
@@ -56,20 +82,20 @@
 		[Fact]
 		public void ColumnChangedOnlyInItsDefaultKeepsItsData_SoTheComputedColumnOnItStays()
 		{
-			string[] lines = Runs.Sync("computed-source.json", "computed-target.json");
+			string[] lines = Output("computed");
 
 			// The default DF_A is created while column C is never dropped.
-			Assert.True(lines.IndexOf("Create [Shop].[dbo].[T].[DF_A] ") >= 0, string.Join("\n", lines));
+			Find(lines, "Create [Shop].[dbo].[T].[DF_A] ");
 			Assert.Equal(-1, lines.IndexOf("Drop [Shop].[dbo].[T].[C]"));
 		}
 
 		[Fact]
 		public void ComputedColumnMadePlainTakesItsDataFromItsExpressionOverTheRenamedColumns()
 		{
-			string[] lines = Runs.Sync("computed-source.json", "computed-target.json");
+			string[] lines = Output("computed");
 			// Renamed reads a column's new name from its rename line: "Alter [Shop].[dbo].[R].[A]
 			// {Name=X}" splits to "X}", and trimming '}' gives X.
-			string Renamed(string column) => lines[lines.IndexOf("Alter [Shop].[dbo].[R].[" + column + "] {Name=")].Split("{Name=")[1].TrimEnd('}');
+			string Renamed(string column) => lines[Find(lines, "Alter [Shop].[dbo].[R].[" + column + "] {Name=")].Split("{Name=")[1].TrimEnd('}');
 
 			// The UPDATE fills C from its old expression, written over the new names of A and B.
 			Assert.Contains(lines, l => l.StartsWith("Script \"UPDATE [dbo].[R] SET") && l.Contains($"[C] = (([{Renamed("A")}]+[{Renamed("B")}]))"));
@@ -78,22 +104,23 @@
 		[Fact]
 		public void NewNotNullColumnGetsATemporaryDefaultOfItsTypeUnlessItHasADefaultOrItsTypeHasNone()
 		{
-			string[] lines = Runs.Sync("tables-notnull-source.json", "tables-notnull-target.json");
+			string[] lines = Output("tables-notnull");
 
-			int qty = lines.IndexOf("Create [Shop].[dbo].[Stock].[Qty] ");
+			int qty = Find(lines, "Create [Shop].[dbo].[Stock].[Qty] ");
 			// The line after Qty's Create, indented one level deeper, is a temporary default with
 			// body 0, named tmp_ and 32 word characters.
-			Assert.Matches(@"^    Create \[Shop\]\.\[dbo\]\.\[Stock\]\.\[(tmp_\w{32})\] \{Body=0\}$", lines[qty + 1]);
+			string nested = After(lines, "Create [Shop].[dbo].[Stock].[Qty] ");
+			Assert.Matches(@"^    Create \[Shop\]\.\[dbo\]\.\[Stock\]\.\[(tmp_\w{32})\] \{Body=0\}$", nested);
 			// 38 is "[tmp_" (5) plus 32 characters plus "]" (1), so the substring is the bracketed
 			// name.
-			string temporary = lines[qty + 1].Substring(lines[qty + 1].IndexOf("[tmp_"), 38);
+			string temporary = nested.Substring(nested.IndexOf("[tmp_"), 38);
 			// The temporary default is dropped after it is created.
-			Assert.True(lines.IndexOf("Drop [Shop].[dbo].[Stock]." + temporary) > qty + 1, string.Join("\n", lines));
+			Assert.True(Find(lines, "Drop [Shop].[dbo].[Stock]." + temporary) > qty + 1, Dump(lines));
 			// Price has its own default DF_Price with body ((1)), so no temporary one is made.
-			Assert.StartsWith("    Create [Shop].[dbo].[Stock].[DF_Price] {Body=((1))}", lines[lines.IndexOf("Create [Shop].[dbo].[Stock].[Price] ") + 1]);
+			Assert.StartsWith("    Create [Shop].[dbo].[Stock].[DF_Price] {Body=((1))}", After(lines, "Create [Shop].[dbo].[Stock].[Price] "));
 			// Doc's next line is Memo at the same depth, so Doc gets no default; the warning
 			// checked next says NULL values in Doc cause an error.
-			Assert.StartsWith("  Create [Shop].[dbo].[Stock].[Memo] ", lines[lines.IndexOf("Create [Shop].[dbo].[Stock].[Doc] ") + 1]);
+			Assert.StartsWith("  Create [Shop].[dbo].[Stock].[Memo] ", After(lines, "Create [Shop].[dbo].[Stock].[Doc] "));
 			Assert.Contains("  ! An error occurs if column [Shop].[dbo].[Stock].[Doc] ([Shop].[sys].[xml]) holds NULL values.", lines);
 		}
 	}
